For graphs that have no Euler trail, RandomScenario's comment promises "a shorter walk". What it actually returns can be a list of vertex IDs where two neighbours are not joined by any edge. Take a star with a centre and three leaves. It can return leaf, centre, leaf, leaf, and the last step is impossible.

Callers such as the graph view replay this list as moves, so they get a walk that cannot be drawn. For a graph without an Euler trail, the result should be a genuine walk from the chosen start: every step follows an edge, and each edge is used at most once. Graphs that do have an Euler trail must give the same trail as today.

RandomScenario uses the stack form of Hierholzer's algorithm. It repeatedly looks at the top vertex of `walk`, takes the first unused edge touching it, and pushes the far end. When the top vertex has no unused edges left, it pops that vertex into `trail`. At the end it reverses `trail`. The start is a random odd-degree vertex, or any vertex when all degrees are even.

This works because, for a graph with an Euler trail, every detour that starts from a vertex partway down the stack gets stuck back at that same vertex. The detour closes into a circuit, so splicing it into the output keeps neighbours adjacent.

With more than two odd-degree vertices that guarantee is gone. A detour can get stuck somewhere else, and the splice then puts two unrelated vertices side by side.

Take edges x–c, c–y and c–z, start at x, and suppose `Find` meets them in that order. The walk pushes c, then y. y is stuck and popped. c still has c–z, so z is pushed. z is stuck and popped, then c, then x. The reversed trail is x, c, z, y. That is four IDs for three edges, which looks like a full trail, but z and y share no edge. So the doc comment's "shorter walk" is not what happens: the length looks right and the content is wrong.

The output cannot be repaired by inspecting vertex IDs alone, because with parallel edges or coincidences a pair of IDs may be adjacent through an edge that was already counted. What the algorithm does know is the edge by which each stack entry was reached. I will keep a second stack, `reachedBy`, in step with `walk`. It gets null for the start vertex and `next` for every vertex pushed. Whenever a vertex is popped into `trail`, its arrival edge goes into a parallel list, `trailEdges`, and both lists are reversed together.

After reversal, the start vertex sits at index 0 with the null. Every later entry has a real edge: the one that joined it to the vertex below it on the stack. In the Eulerian case, the entry just before it in the output is always that stack predecessor, or a copy of the same vertex that closed a detour. So the arrival edge always connects trail[i-1] and trail[i]. When it does not, the splice went wrong.

I therefore scan from i = 1 and cut the trail at the first i whose arrival edge does not join trail[i-1] and trail[i]. The prefix before the cut is a real walk. Its steps are the arrival edges of entries 1 to i-1, and each edge object was pushed exactly once, so no edge repeats.

In the star example, the arrival edges after reversal are null, x–c, c–z and c–y. The checks pass at i = 1 and i = 2 and fail at i = 3, where c–y does not join z and y. The result becomes x, c, z: two edges, a genuine walk from the chosen start.

For a triangle a–b, b–c, c–a starting at a, every detour closes, every arrival edge joins its neighbours, nothing is cut, and the four IDs come out exactly as before. Self-loops pass the check too, because an edge with V1 equal to V2 joins a vertex to itself.

I considered two alternatives. One is rejecting graphs with more than two odd vertices up front. That would change the promised behaviour from "shorter walk" to an error, and the comment and callers expect a walk. The other is picking the longest valid segment anywhere in the output. That could start away from the chosen start vertex, which the comment also promises. Cutting the prefix keeps both promises and is cheap.

Disconnected graphs with at most two odd vertices already yield a valid walk of the start's component, and they are untouched. An empty edge list still fails when indexing `starts`. That is a separate matter that I leave alone. Note that `Random.Range(0, 0)` returning 0 makes `starts[0]` throw, as it does today.

The doc comment has to say what a non-Eulerian graph now gives. A test should build the three-leaf star, call RandomScenario on shuffled edges many times, and check two things for every pair of neighbours in the result. First, the pair is joined by an edge. Second, no edge is used twice. The existing Eulerian cases should still see exactly edges.Count + 1 IDs.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The vertex IDs of a trail through every edge once, one more than the edges (Hierholzer's
     /// algorithm). It starts at a random vertex of odd degree, or at a random vertex when every
-    /// degree is even. A graph that has no such trail gives a shorter walk.
+    /// degree is even. A graph that has no such trail gives a shorter walk from the same start:
+    /// the trail is cut where a vertex would follow one it is not joined to by the edge the walk
+    /// used, so neighbouring IDs in the result are always joined by an edge, each used once.
     /// </summary>
     public static List<int> RandomScenario(List<CustomGraph.Edge> edges)
     {
@@ -52,9 +54,13 @@
 
         List<CustomGraph.Edge> unused = new List<CustomGraph.Edge>(edges);
         Stack<int> walk = new Stack<int>();
+        // The edge each vertex on the walk was reached by; null for the start vertex.
+        Stack<CustomGraph.Edge> reachedBy = new Stack<CustomGraph.Edge>();
         walk.Push(starts[Random.Range(0, starts.Count)]);
+        reachedBy.Push(null);
 
         List<int> trail = new List<int>();
+        List<CustomGraph.Edge> trailEdges = new List<CustomGraph.Edge>();
         while (walk.Count > 0)
         {
             int v = walk.Peek();
@@ -62,14 +68,31 @@
             if (next == null)
             {
                 trail.Add(walk.Pop());
+                trailEdges.Add(reachedBy.Pop());
             }
             else
             {
                 unused.Remove(next);
                 walk.Push(next.V1 == v ? next.V2 : next.V1);
+                reachedBy.Push(next);
             }
         }
         trail.Reverse();
+        trailEdges.Reverse();
+
+        // Splicing detours only keeps neighbours joined when the graph has an Euler trail. Otherwise
+        // a detour can end away from where it began; keep the walk up to that point.
+        for (int i = 1; i < trail.Count; i++)
+        {
+            CustomGraph.Edge e = trailEdges[i];
+            bool joined = (e.V1 == trail[i - 1] && e.V2 == trail[i])
+                || (e.V2 == trail[i - 1] && e.V1 == trail[i]);
+            if (!joined)
+            {
+                trail.RemoveRange(i, trail.Count - i);
+                break;
+            }
+        }
         return trail;
     }
 }
